GetInstalledPrograms only looks at the uninstall entries of the local machine, so anything a person installs just for their own account never appears, and nothing says that the list is partial. Callers should be able to ask for the current user's programs as well, and to tell in that fuller list whether each program belongs to the machine or to the user. A program present in both places should appear once, as the machine's. Callers who don't ask must keep getting exactly the list and entry keys they get today.

GetInstalledPrograms makes two passes through GetInstalledSoftwareDetails, one for the Wow6432Node uninstall path and one for the plain path. Both paths are relative, and the helper supplies the registry root itself: 2147483650 goes into methodArgs for EnumKey and again into hDefKey for the value reads. That number is HKEY_LOCAL_MACHINE, so the two passes cover 32-bit and 64-bit programs, but only those registered for the whole machine.

Windows also lets an installer register a program for one account only. Such an installer writes its uninstall entry under HKEY_CURRENT_USER, at the same relative path as the plain machine key. Installers that avoid asking for administrator rights commonly work this way, so on an ordinary desktop the gap can cover programs people use daily. The method's summary promises "the current programs installed", and a reader of the result has no hint that a whole class of them is left out.

The cause is narrow: the root is fixed inside the helper while the path is already a parameter. Nothing else in the reading depends on which root is in use, because StdRegProv takes the root as an ordinary input. So I make the root a parameter of the private helper and pass it to both places that hold the literal. The two must agree. If EnumKey listed subkeys from one root while GetStringValue read from the other, the names would come from the user's key and the lookups would go to the machine's, and the entries would mostly be missed.

I don't want to simply add a third pass for everyone. The method is public and its callers probably display or store what it returns, so extra rows arriving unasked would change their output. The parameterless method therefore stays, with the same signature, and calls a new overload with false. In that case the overload performs the same two passes in the same order. An optional argument on the existing method would read similarly in source, but it would replace the parameterless signature that already compiled callers bind to, so a separate overload is the safer form.

Once both kinds of program share a list, a caller needs to know which is which. A user's program is removed differently and says nothing about other accounts on the machine. I record this under an InstalledFor key in each entry, holding "Machine" or "User", and publish the two values as constants so that callers needn't repeat the strings.

That key must not leak into the default result. Entries are plain dictionaries, and a caller could well loop over every key to build a table, in which case one more key would show up as one more column. The helper therefore takes a label that may be null, and writes InstalledFor only when it has one. The overload hands the machine passes a null label when the user's programs aren't wanted, and "Machine" when they are. Within one result, then, either every entry has the key or none does, and callers of the fuller list can index it without checking.

I considered going through the Registry class in Microsoft.Win32 for the user's part. It would work, but it would mean a second reader that has to repeat the helper's rules: which values to fetch, and that an entry is kept only when name, version and publisher are all non-empty. Two copies of those rules would drift apart. Reusing the helper gives the user's entries the same treatment as the machine's without restating anything.

The user's key is read last, with the same Hashtable and the same result list as the other two passes. That settles the overlap. Suppose the machine's key registers "Sample Editor" with version 1.0 and the user's key registers "Sample Editor" with version 2.0, both with a publisher. Today the result has one entry, version 1.0. With the new argument set to true it still has one, version 1.0, now with InstalledFor set to "Machine". The user's copy is skipped because its name is already in the table.

That does hide the user's 2.0, which is a real trade. Giving the user's pass a table of its own would keep both rows, but the present code treats the name as the identity of a program across its keys, and a list where that holds for two keys and fails for the third would be harder to explain. I keep one row per name and state the precedence in a comment beside the call.

The plainer case is a program registered only for the user, say "Sample Notes" with version 3.1 and a publisher. Under the present lines it never appears, since both passes start from 2147483650. With true, the third pass starts from 2147483649, finds it, and adds an entry whose InstalledFor is "User". With false, or through the parameterless method, it stays absent as it is now. Sorting needs no attention, because OrderBy on Name runs after all the passes and places the user's entries among the others.

One pass is enough for the user's root. Windows shares that part of the user's hive between 32-bit and 64-bit programs, so there is normally no separate Wow6432Node copy to visit. An account that has never installed anything for itself may lack the uninstall key altogether. StdRegProv reports a missing key through its return code rather than by throwing, and the names element of methodArgs should then stay null, so I expect that pass to contribute nothing. This is worth confirming on a fresh account.

"Current user" needs a careful reading. It means the account the process runs under, which for a desktop program is the person at the keyboard, but for a Windows service is the service account. Walking every loaded profile under HKEY_USERS would answer a different question and would need rights this class doesn't otherwise demand, so I leave it out. The parameter's documentation speaks of the user running this process, so nobody expects other accounts to be included.

The surrounding comments have to follow. The header describes two keys, the remark on the Hashtable speaks of both calls, and the one above methodArgs mentions a root constant that becomes a parameter. The helper's empty param tags are also worth filling in now, because two of its five parameters carry meaning that their types don't show: the root is a bare number, and a null label means that the key is left off.

A test can write a uniquely named subkey under the current user's uninstall path, with DisplayName, DisplayVersion and Publisher set, and delete it afterwards; this needs no elevated rights. It should pin down that the parameterless method omits the program and returns no entry with InstalledFor, that true returns it exactly once with "User", and that every other entry in that result has one of the two values. The overlap case needs a machine entry with the same name; the test can borrow the name of an entry the default list already returns and check that the name still appears once, marked "Machine".

@@ -1,8 +1,10 @@
 /*
  * Lists installed programs by reading uninstall entries from the local registry through the WMI
  * StdRegProv class. GetInstalledPrograms creates one result list and one Hashtable of names
- * already kept. It passes both to GetInstalledSoftwareDetails, first for the Wow6432Node uninstall
- * key and then for the plain one, so a name kept from the first key is skipped in the second. For
+ * already kept. It passes both to GetInstalledSoftwareDetails, first for the machine's Wow6432Node
+ * uninstall key and then for the plain one, so a name kept from the first key is skipped in the
+ * second. When the caller asks for the current user's programs too, that user's uninstall key is
+ * read last in the same way, and every entry says whether it is the machine's or the user's. For
  * each subkey the helper reads DisplayName and, for a new name, DisplayVersion, Publisher and
  * InstallDate. It keeps the entry only when name, version and publisher are all non-empty, and the
  * merged list is sorted by name.
@@ -19,21 +21,61 @@
     /// Class used to get installed program information
     /// </summary>
     public class InstalledPrograms {
-        /// <summary>
-        /// Get the current programs installed.
+        // Root constants that StdRegProv expects in hDefKey: HKEY_LOCAL_MACHINE holds the programs
+        // of the whole machine, HKEY_CURRENT_USER those of the user running this process.
+        private const uint LocalMachineRoot = 2147483650;
+        private const uint CurrentUserRoot = 2147483649;
+
+        // Same relative path under both roots.
+        private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// InstalledFor value of a program registered for the whole machine
+        /// </summary>
+        public const string InstalledForMachine = "Machine";
+
+        /// <summary>
+        /// InstalledFor value of a program registered only for the current user
+        /// </summary>
+        public const string InstalledForUser = "User";
+
+        /// <summary>
+        /// Get the current programs installed for the whole machine.
         /// </summary>
         /// <returns>list of installed programs ordered by name</returns>
         public static List<Dictionary<string, string>> GetInstalledPrograms()
         {
+            return GetInstalledPrograms(false);
+        }
+
+        /// <summary>
+        /// Get the current programs installed for the whole machine and, on request, those
+        /// installed only for the user running this process.
+        /// </summary>
+        /// <param name="includeCurrentUser">true to read the current user's programs too and to
+        /// give every entry an InstalledFor key; false for the machine's programs alone, without
+        /// that key</param>
+        /// <returns>list of installed programs ordered by name</returns>
+        public static List<Dictionary<string, string>> GetInstalledPrograms(bool includeCurrentUser)
+        {
             List<Dictionary<string, string>> result = new List<Dictionary<string, string>>();
             // Keys are program names, set only when an entry is actually added; the same instance
-            // must go to both calls for names to be de-duplicated across the two registry keys.
+            // must go to every call for names to be de-duplicated across the registry keys.
             Hashtable hash_Table_Programs = new Hashtable();
+            // A null label leaves the InstalledFor key out, so the machine-only list keeps the
+            // entry keys its callers already know.
+            string machineLabel = includeCurrentUser ? InstalledForMachine : null;
             //Read both the 32-bit and the 64-bit registry keys
-            GetInstalledSoftwareDetails(hash_Table_Programs, result, @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall");
-            // The returned list is ignored because both calls add into result directly, and the
-            // order of the calls decides which key supplies a program found under both.
-            GetInstalledSoftwareDetails(hash_Table_Programs, result, @"Software\Microsoft\Windows\CurrentVersion\Uninstall");
+            GetInstalledSoftwareDetails(hash_Table_Programs, result, LocalMachineRoot, @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall", machineLabel);
+            // The returned list is ignored because every call adds into result directly, and the
+            // order of the calls decides which key supplies a program found under more than one.
+            GetInstalledSoftwareDetails(hash_Table_Programs, result, LocalMachineRoot, UninstallKeyPath, machineLabel);
+            if (includeCurrentUser)
+            {
+                // Read last, so a program also installed for the machine keeps its machine entry.
+                // 32-bit and 64-bit programs share this key, so one call is enough.
+                GetInstalledSoftwareDetails(hash_Table_Programs, result, CurrentUserRoot, UninstallKeyPath, InstalledForUser);
+            }
             // Every entry the helper adds has a Name key, so the lookup cannot miss; sorting uses
             // the default culture-aware string comparison.
             return result.OrderBy(x => x["Name"]).ToList(); 
@@ -42,10 +84,13 @@
         /// <summary>
         /// Get information from any subkey of the node passed by parameter
         /// </summary>
-        /// <param name="programs"></param>
-        /// <param name="list"></param>
-        /// <param name="keyPath"></param>
-        private static List<Dictionary<string, string>> GetInstalledSoftwareDetails(Hashtable programs, List<Dictionary<string, string>> list, string keyPath)
+        /// <param name="programs">names already kept, shared between calls</param>
+        /// <param name="list">list that receives the kept entries</param>
+        /// <param name="rootKey">StdRegProv constant of the registry root that holds keyPath</param>
+        /// <param name="keyPath">path of the uninstall key, relative to rootKey</param>
+        /// <param name="installedFor">value for the InstalledFor key of each kept entry, or null to
+        /// leave that key out</param>
+        private static List<Dictionary<string, string>> GetInstalledSoftwareDetails(Hashtable programs, List<Dictionary<string, string>> list, uint rootKey, string keyPath, string installedFor)
         {
             Dictionary<string, string> properties;
             // Connects to the root\default namespace of this machine by name; Connect and the
@@ -56,9 +101,9 @@
             ManagementPath path = new ManagementPath("StdRegProv");
             ManagementClass registryProvider = new ManagementClass(scope, path, null);
             // EnumKey writes the subkey names into the third element of this array, which is read
-            // after the call; the same root constant is passed again as hDefKey for every
-            // GetStringValue call.
-            object[] methodArgs = { (uint)(2147483650), keyPath, null };
+            // after the call; the same rootKey is passed again as hDefKey for every GetStringValue
+            // call, so names and values always come from one root.
+            object[] methodArgs = { rootKey, keyPath, null };
             uint errorcode = (uint)registryProvider.InvokeMethod("EnumKey", methodArgs);
             try
             {
@@ -76,7 +121,7 @@
                     // One parameter object serves every read: hDefKey is set once, while
                     // sSubKeyName and sValueName must both be rewritten before each call.
                     ManagementBaseObject inPutValues = registryProvider.GetMethodParameters("GetStringValue");
-                    inPutValues["hDefKey"] = (uint)(2147483650);
+                    inPutValues["hDefKey"] = rootKey;
                     string rValue = "";
                     ManagementBaseObject outMBO = null;
 
@@ -202,6 +247,12 @@
                                     // Every kept entry gets a DIV key holding DIV, as the
                                     // Keyboard, Motherboard and Mouse rows do.
                                     properties["DIV"] = "DIV";
+                                    // Present only when the caller asked for the user's programs
+                                    // as well; then every entry of the result has it.
+                                    if (installedFor != null)
+                                    {
+                                        properties["InstalledFor"] = installedFor;
+                                    }
                                     list.Add(properties);
                                     programs[properties["Name"]] = true;
                                 }
